SetColorFromStyledItem leaves some styled geometry in its default colour. If a matching styled item has no styles, the search stops there, and later matching items are never used. An object whose surface styles all apply to the negative side only is also treated as unstyled. Imported models then lose colours that their file defines.

A matching item without styles should not affect the others. When no positive-side or both-sides style of any matching item gives a colour, the negative-side colour should be used. Otherwise negative-side styles must still have no influence, and the last applied colour should keep winning.

SetColorFromStyledItem asks the binder for the styled item parents of an id, keeps those whose Item is the colorable itself, and hands their style lists to ApplyStyles. Two things in that path make an object look unstyled when it is not. The first is the break taken when a matching item has a null IfcStyles. The second is the unconditional skip of every IfcSurfaceStyle whose Side is NEGATIVE.

The break is simply too strong. A null style list says nothing about the object's colour, so the only sensible reaction is to go on to the next parent. Leaving the loop makes the result depend on the order in which the binder returns the parents. Two items, one without styles and one with a blue positive-side style, give blue in one order and no colour in the other.

The skip of negative-side styles has a sound motive: an IColorable is given one colour here, and the front should decide it. But it goes further than that motive needs. If the only colour the file gives is on the negative side, ignoring it does not protect a better one; the object just keeps whatever colour it had. Using it as a last resort loses nothing, provided it can never displace a colour meant for the front.

That proviso shapes the solution. The decision cannot be made inside one call to ApplyStyles, because a later styled item may still carry a positive-side or both-sides style. So I first collect the style lists of all matching items and then go over them in up to two rounds. The first takes everything that is not negative-only, and the second takes the negative-only styles and runs only if the first sets no colour. ApplyStyles already returns whether it set a colour, a result its caller ignores today, and that is exactly the signal I need between the rounds.

I consider a single traversal that remembers a pending negative colour and applies it at the end. It saves the second walk, but it needs state carried across styled items and a second way of handling a colour in the innermost block. Asking the binder twice, once per round, is also possible, but it repeats a lookup whose cost I do not know. Collecting the lists keeps it to one query, and the second walk happens only for objects that would otherwise stay uncoloured.

Take one matching item whose only surface style has Side NEGATIVE and a red shading. Under the present lines the style is skipped, ApplyStyles returns false, nobody looks at the result, and the colorable is unchanged. Under the new lines the first round returns false for the same reason, the second accepts the style because its side is the one requested, and the object becomes red. If the same item also has a grey style for both sides, the first round sets grey and returns true, so red is never tried, whichever of the two comes first. That is the present result too.

Now take three matching items in order: red on the positive side, no styles, blue on the positive side. Today red is applied, the second item triggers the break, and the object stays red. With the new behaviour all lists that exist are applied in order and the object ends up blue. This is a visible difference even for an object that already had a colour, but it follows from the rule that the last applied colour wins, which the break was cutting short. With the styleless item first, today's outcome is no colour at all and the new one is blue.

The side test becomes a comparison of two booleans: whether the style is negative-only, and whether this round wants such styles. With the flag false it skips exactly what is skipped now, so the first round has the same filter as the present code. An empty collection, or lists that yield no colour, makes both rounds return false and leaves the colorable untouched, as before.

One shift in timing deserves a mention. Colours are now applied after the parents have been enumerated completely, not while the enumeration is running. If the binder yields parents lazily and fails halfway, no colour is set, where earlier items might have coloured the object before. I accept that, since the exception reaches the caller either way. It still has to be checked that reading further parents does not depend on the colour, though that is probably not the case.

The public method keeps its name, parameters and void return, so existing calls need no adjustment. Several comments do need mending: the opening description, the summary of the public method, the remark that the result of ApplyStyles is unused, the explanation of the break, and the notes on the skipped side and on the final return value.

Tests should pin down the negative-only object receiving its colour, and a both-sides colour beating a negative one in either order. That second case should also be split over two styled items, because it is the one a per-item fallback would get wrong. A styleless item before, between and after coloured ones covers the search. Finally, an item that points at another object must still contribute nothing, and an object with no usable colour must see no call to SetColorRaw.

@@ -2,7 +2,9 @@
  * Colours an IColorable from IFC styling. The binder is asked for the IfcStyledItem parents of the
  * given id, and only those whose Item is this same object are kept. ApplyStyles walks style
  * assignments, then presentation styles, surface styles and shading elements. Each shading that
- * has a surface colour sets the colour, so the last one applied wins.
+ * has a surface colour sets the colour, so the last one applied wins. Styles for the positive
+ * side or for both sides are tried first, over all kept items. Styles for the negative side only
+ * are used when that first round sets no colour.
  */
 using GalriVo.Base.Geometry;
 using GalriVo.RW.Express.Syntaxes;
@@ -18,32 +20,43 @@
     {
         /// <summary>
         /// Set color on GalriVo.Base.Geometry.IColorable from all IfcStyledItem matching inId that are related to it.
+        /// Matching items without styles are passed over. Styles that only colour the negative side
+        /// are a fallback: they count only when no other style of any matching item gives a colour.
+        /// The colorable is left unchanged when no style gives a colour at all.
         /// </summary>
         /// <param name="inColorable"> inColorable to apply color on</param>
         /// <param name="inId"> id of the IfcStyledItem to search for</param>
         /// <param name="inBinder"> binder for express geometry</param>
         public static void SetColorFromStyledItem(this IColorable inColorable, int inId, IBinder inBinder)
         {
+            List<List<IfcStyleAssignment>> matchingStyles = new List<List<IfcStyleAssignment>>();
             foreach (IfcStyledItem<object> item in inBinder.GetParentItems<IfcStyledItem<object>>(inId))
             {
                 // The comparison is made against the colorable itself, so a styled item pointing
                 // at another object is skipped.
                 if (item.Item == inColorable)
                 {
-                    // break ends the whole search at the first matching item with no styles, even
-                    // if later parents would match.
+                    // An item without styles says nothing about the colour, so the search goes on
+                    // with the next parent.
                     if (item.IfcStyles == null)
-                        break;
-                    ApplyStyles(inColorable, item.IfcStyles);
+                        continue;
+                    matchingStyles.Add(item.IfcStyles);
                 }
             }
+
+            // The negative side is only asked once all matching items have failed to give a colour
+            // for the positive side or for both sides.
+            if (!ApplyMatchingStyles(inColorable, matchingStyles, false))
+                ApplyMatchingStyles(inColorable, matchingStyles, true);
         }
 
         /// <summary>
-        /// Returns true when at least one colour was set. SetColorFromStyledItem does not use this
-        /// result.
+        /// Applies the styles of one styled item. Returns true when at least one colour was set.
         /// </summary>
-        private static bool ApplyStyles(IColorable inColorable, List<IfcStyleAssignment> inStyles)
+        /// <param name="inColorable"> colorable to apply color on</param>
+        /// <param name="inStyles"> style assignments of the styled item</param>
+        /// <param name="inNegativeSide"> true to use only the styles for the negative side, false to use only the others</param>
+        private static bool ApplyStyles(IColorable inColorable, List<IfcStyleAssignment> inStyles, bool inNegativeSide)
         {
             bool hasNotDefaultColor = false;
             for (int i = 0; i < inStyles.Count; i++)
@@ -57,9 +70,10 @@
                         continue;
                     if (ifcPresentationStyleSelect is IfcSurfaceStyle surfaceStyle)
                     {
-                        // Styles that only colour the negative side are skipped; POSITIVE and BOTH
-                        // sides are applied.
-                        if (surfaceStyle.Side == IfcSurfaceSide.NEGATIVE)
+                        // Each round takes one kind of style: those that only colour the negative
+                        // side, or those for the POSITIVE and BOTH sides. The other kind is skipped.
+                        bool onlyNegativeSide = surfaceStyle.Side == IfcSurfaceSide.NEGATIVE;
+                        if (onlyNegativeSide != inNegativeSide)
                             continue;
                         // A surface style without an element list contributes nothing.
                         if (surfaceStyle.Styles != null)
@@ -93,8 +107,27 @@
                     }
                 }
             }
-            // Stays false when no style had a shading element with a surface colour, and the
-            // colorable is left unchanged.
+            // Stays false when no style of the requested kind had a shading element with a surface
+            // colour, and the colorable is left unchanged.
+            return hasNotDefaultColor;
+        }
+
+        /// <summary>
+        /// Applies the styles of all matching styled items in order, for one kind of side.
+        /// Returns true when at least one colour was set.
+        /// </summary>
+        /// <param name="inColorable"> colorable to apply color on</param>
+        /// <param name="inMatchingStyles"> style assignments of each matching styled item</param>
+        /// <param name="inNegativeSide"> true to use only the styles for the negative side, false to use only the others</param>
+        private static bool ApplyMatchingStyles(IColorable inColorable, List<List<IfcStyleAssignment>> inMatchingStyles, bool inNegativeSide)
+        {
+            bool hasNotDefaultColor = false;
+            foreach (List<IfcStyleAssignment> styles in inMatchingStyles)
+            {
+                // Every item is applied, so the last colour wins across items as well.
+                if (ApplyStyles(inColorable, styles, inNegativeSide))
+                    hasNotDefaultColor = true;
+            }
             return hasNotDefaultColor;
         }
     }
